A balloon that starts near the top of the board gets squeezed. Its normal 170-unit rise is cut off at y 480, so it ends up much closer to its starting point than elsewhere and probably covers the piece it belongs to. At y 480 it does not rise at all. We want a per-balloon setting, adjustable in the inspector, that places the balloon the same distance below its starting point when there is no room above. Both the instant and the animated move should respect it. Balloons that leave the setting off must land exactly where they do today.

The balloon has two ways to get into place. BallonStart assigns the final local position at once, and BalloonMoveUp tweens to it while growing from zero scale. Both compute the same target: x held between -830 and 830, and y raised by 170 times the board scale but never beyond 480. The cap keeps the balloon from going higher than that, but it does so by eating into the rise, and that rise is what separates the balloon from whatever it is attached to.

The numbers show the squeeze. At board scale 1, a balloon starting at y 200 goes to 370 and gets its full 170 units. One starting at 400 would want 570, is capped to 480, and ends only 80 units from where it began. One starting at 480 stays at 480. The starting point is probably the position of the piece, since the chess man holds the balloon and calls BallonStart on it without passing any position, so in that top area the balloon most likely sits on the piece it should be pointing out.

Raising the cap would be the simplest answer, but 480 is presumably there because the visible area ends about there, and a higher number would just trade overlap for clipping. Shifting the balloon sideways would need a choice of side and would run into the x clamp near the corners. Going down by the same distance is the natural mirror of the present move: it reuses the one offset the code already has, scales with the board in the same way, and leaves x alone.

I make this an opt-in public field, m_bPlaceBelow, defaulting to false. A balloon whose artwork has a pointer at the bottom may look wrong underneath its piece, so whoever sets up each balloon should decide. That also fits how the component is configured already, through public fields. The chess man calls BallonStart with no arguments and needs no change, because the choice lives on the balloon itself.

The target is written out twice today, once per method, and adding a condition to both expressions would invite them to drift apart. So I move the calculation into one helper, GetMovedPos, and let both methods use it. The 170 and the 480 become named constants because the helper now reasons about them rather than merely plugging them in. With the setting off, the helper gives the same result as before: y 400 at scale 1 still yields 480, and y 200 still yields 370.

With the setting on, y 400 at scale 1 yields 230, while y 200 still yields 370 because it fits. The test is strict, so a start of 310, whose target is exactly 480, stays above. The cap is still applied after the switch, which matters for a start beyond the limit: from 700 the downward move gives 530, and that is brought back to 480. No lower bound is needed, since the switch only happens when the start is higher than 480 minus the offset, so at scale 1 the result is always above 140.

One behaviour deserves attention. Both methods measure from the balloon's current position, so calling BallonStart twice on the same balloon moves it twice. Today a capped balloon simply stays at 480 on the second call; with the setting on, 400 goes to 230 and then back up to 400. The setting therefore assumes one placement per balloon, and I should check that no caller places the same one again.

A test should pin the landing position with the setting off for a start that fits and one that is capped, then repeat both with it on, adding the exact-fit start of 310 and the far-too-high start of 700. It should also confirm that BalloonMoveUp settles at the same point BallonStart jumps to, and that x is still clamped in either direction.

@@ -2,7 +2,8 @@
  * A balloon that, once started, shows one object of m_listball at a time and moves on to the next
  * every 0.3 s. BallonStart snaps it up by 170 times the board scale, with x clamped to -830 to 830
  * and y capped at 480. BalloonMoveUp makes the same move as a 0.2 s tween while growing it from
- * zero.
+ * zero. With m_bPlaceBelow set, a balloon that would pass the cap is moved down by the same
+ * distance instead, in both methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public  float						fDurationTime	= 0.0f;
 	public  int							nChangeIdx		= 0;
 	private bool						m_start			= false;
+
+	// When set, the balloon goes below its starting point if there is no room above it.
+	public  bool						m_bPlaceBelow	= false;
+
+	// Distance of the move at board scale 1, and the highest local y a balloon may take.
+	private const float					fMoveHeight		= 170.0f;
+	private const float					fTopLimit		= 480.0f;
 
 	void DestroyObj() {
 		m_start = false;
@@ -36,8 +44,7 @@
 	public void BalloonMoveUp() {
 		
 		gameObject.transform.localScale = Vector3.zero;
-		// For example, y 400 at board scale 1 would reach 570, so it is capped to 480.
-		Vector3 vResultDownPos = new Vector3( Mathf.Min(830, Mathf.Max( -830, transform.localPosition.x)), Mathf.Min(480, transform.localPosition.y+170*MBGamePlayManager.Instance().GetBoardResizedScale()), 0);
+		Vector3 vResultDownPos = GetMovedPos();
 		iTween.MoveTo( gameObject, iTween.Hash( "x", vResultDownPos.x, "y", vResultDownPos.y, "time", m_fEndTime, "islocal", true, "easetype", iTween.EaseType.easeOutSine ) );
 		iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "easetype", iTween.EaseType.easeOutSine, "time", m_fEndTime ) );
 	}
@@ -45,8 +52,27 @@
 	public void BallonStart() {
 
 		m_start = true;
-		transform.localPosition = new Vector3( Mathf.Min(830, Mathf.Max( -830, transform.localPosition.x)), Mathf.Min(480, transform.localPosition.y+170f*MBGamePlayManager.Instance().GetBoardResizedScale()), 0);
+		transform.localPosition = GetMovedPos();
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	// Where the balloon lands, measured from its current local position.
+	Vector3 GetMovedPos() {
+
+		Vector3 vPos = transform.localPosition;
+		float fMove = fMoveHeight*MBGamePlayManager.Instance().GetBoardResizedScale();
+		float fX = Mathf.Min(830, Mathf.Max( -830, vPos.x));
+		float fY = vPos.y+fMove;
+
+		// For example, y 400 at board scale 1 would reach 570, so it goes down to 230.
+		// A target of exactly 480 still fits above.
+		if( m_bPlaceBelow && fY > fTopLimit ) {
+			fY = vPos.y-fMove;
+		}
+
+		// Without m_bPlaceBelow the same balloon is capped to 480. The cap also holds a balloon
+		// that started so high that even the place below is over the limit.
+		return new Vector3( fX, Mathf.Min(fTopLimit, fY), 0);
 	}
 
 	void ChangeBall( int _nChangeIdx) {
